When a match's player count and game mode do not line up, such as two players in a stock match, a team's score can stop before the total that wins the match, and score listeners are told the wrong points to win. Scoring and score resets should always work with the total the match's mode calls for, whatever the number of players, so every match can be finished.

Both AddScorePoints and ResetScorePoints work out their limit from GameManager.instance.PlayersPlaying.Count: more than two players selects stockLives, anything else selects roundsToWin. The comment in AddScorePoints already admits that the CurrentPoints setter goes by the game mode instead. While two players means ROUNDS and more players means stock, the two rules agree. Nothing in these lines enforces that pairing, and once it breaks, the method is comparing the score with a limit that belongs to another mode.

Take two players in a match that is not in ROUNDS mode, with stockLives 5 and roundsToWin 3. Today max is 3, so when the team holds 3 points a further AddScorePoints(1) counts as an add at the cap and returns before the event. The score stays at 3 although the mode asks for 5. With the limit taken from the mode, max is 5, the same call moves the score to 4, and listeners receive 5 as the points to win. The opposite mismatch is milder but still wrong: four players in ROUNDS mode with those same settings get a max of 5, so at 3 points another add is not recognised as being at the cap and listeners are told 5. Under the mode rule max is 3 and that add returns quietly.

I want one private helper, GetPointsToWin, that returns roundsToWin in ROUNDS mode and stockLives in every other mode, with both methods reading it. Correcting the two conditions separately would also work, but the fault exists because the same question is answered independently in several places, and two more copies invite the same drift. Moving the setter over to the player count would be the wrong direction: the mode is what says how a match is won, and the number of players only hints at it. The win check that PlayerInfo makes through DidTeamWin probably follows the mode too, which is worth confirming.

The reset needs the same treatment even though it always stores 0, because it also raises OnPointsChanged with max. StageManager subscribes to that event, so a reset that announced 3 followed by a point that announced 5 would give it two different totals for one match. The order inside the reset stays: ties and points are cleared first, then listeners are told. Subtracting points at the cap still goes through, since that guard only concerns positive adds.

Tests should pin both mismatched pairings with different values for stockLives and roundsToWin, because equal values would hide the fault. For each, I would check the score after an add at the smaller limit, whether the event fires, and the total it carries, then check that a reset reports the same total. The two matching pairings, two players in ROUNDS mode and four in a stock match, should give the results they give now.

@@ -161,20 +161,19 @@
 
     #region Score Points
 
+    // Points that win the match: roundsToWin in ROUNDS mode, stockLives in any other mode. This has
+    // to match the cap in the CurrentPoints setter, whatever the number of players, or a team could
+    // be stopped short of winning.
+    private int GetPointsToWin()
+    {
+        var mi = GameManager.instance.matchInfo;
+        return mi.gameMode == MatchInfo.GameMode.ROUNDS ? mi.roundsToWin : mi.stockLives;
+    }
+
     public void AddScorePoints(int pointsToAdd)
     {
-        int max = 0;
-
-        // This cap depends on how many players are playing, not on the game mode that the
-        // CurrentPoints setter checks. Listeners receive it as pointsToWin.
-        if (GameManager.instance.PlayersPlaying.Count > 2)
-        {
-            max = GameManager.instance.matchInfo.stockLives;
-        }
-        else
-        {
-            max = GameManager.instance.matchInfo.roundsToWin;
-        }
+        // Listeners receive this cap as pointsToWin.
+        int max = GetPointsToWin();
 
         // A positive add at the cap returns before the event fires, while subtracting points still
         // goes through.
@@ -218,16 +217,7 @@
         ties = 0;
         CurrentPoints = 0;
 
-        int max = 0;
-
-        if (GameManager.instance.PlayersPlaying.Count > 2)
-        {
-            max = GameManager.instance.matchInfo.stockLives;
-        }
-        else
-        {
-            max = GameManager.instance.matchInfo.roundsToWin;
-        }
+        int max = GetPointsToWin();
 
         if (OnPointsChanged != null)
             OnPointsChanged(max, this);
